When a photo upload goes wrong, or a council lookup comes back empty, the issue report manager's contract gives callers nothing to record. The upload returns no result. An empty provider list has one documented meaning, but nothing shows how long the lookup took or whether it failed instead. Callers should be able to opt in to diagnostic output for these two operations, covering duration, outcome and either the amount of photo data or the number of councils. It must not reveal the location or any photo details. Existing calls and implementations must keep working unchanged.

UploadFile returns a bare Task. A caller that awaits it learns only that it finished or threw, not how much data was on offer or how long it took. FetchProviderInformation returns a list, and its comment says an empty one means that no council accepts the type at that location. That is a legitimate answer, but in the field it looks much like a problem, and nothing in the contract helps anyone tell a quick, clean "none" from a slow call or an exception swallowed further up. These are the two operations where the result alone says least about what happened.

The obvious move would be new members on IIssueReportManager, but IssueReportManager implements this interface and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on a language version and runtime that a mobile project may not have, and I would have to check. Extension methods declared beside the interface work with any implementation and leave the contract itself alone. The price is that tracing is opt-in: a caller has to choose UploadFileWithTrace or FetchProviderInformationWithTrace, so I mention each one in the comment of the method it wraps.

For output I use System.Diagnostics.Trace, which is in the standard library and has separate information and error levels. The application probably has a logger of its own, but this contract does not refer to one, and I don't want to tie the interface to it. Trace calls only survive compilation when the TRACE symbol is defined, so the build configurations that should produce this output still need checking for it.

The size has to be read before the upload starts, because reading moves the stream's position and an implementation might even close the stream. I take Length minus Position rather than Length, since a common mistake is handing over a stream that has already been read to its end. Take report 42 with a 2048-byte seekable stream whose position is 2048. Today UploadFile completes or throws, and neither outcome mentions the position. With the traced form, a completed upload that takes 350 ms writes "Issue report 42: photo upload finished after 350 ms, 0 bytes to read", which points straight at the caller. With the position at 0, the same line ends in "2048 bytes to read". A stream that cannot seek, or a null one, gives "size unknown", and the argument still goes to UploadFile as it is.

For the lookup, an empty list that arrives after 120 ms writes "Provider lookup returned 0 councils after 120 ms", and the same empty list goes back to the caller. I keep that at information level, because the contract defines it as a normal answer and a warning would be noise. A null list is written as "null" so it can't be confused with zero.

Failures are traced as errors and then rethrown with a plain throw, so the caller gets the original exception with its stack trace. Only the exception's type name is written. Its message might contain a request or coordinates, and the caller has the full exception anyway. For the same reason the location and the photo are never passed to Trace. The success line sits after the try block, so a misbehaving trace listener can't make a finished upload get traced as a failed one, though an exception it throws would still reach the caller. The stream is not disposed either, since the caller owns it.

Tests can use a fake manager and a listener that collects messages. They should pin down the remaining-byte count for a partly read stream, "size unknown" for one that cannot seek, and the zero, null and several-council cases. They should also check that a thrown exception reaches the caller as the same instance, with exactly one error line written, and that the message of that exception does not appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The caller owns the stream; the photo's metadata goes with the upload.
+        /// UploadFileWithTrace makes the same call and traces its size, duration and outcome.
         /// </summary>
         Task UploadFile(long issueReportId, IPhoto photo, Stream fileStream);
 
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// An empty list means no council accepts this type at this location.
+        /// FetchProviderInformationWithTrace makes the same call and traces its count, duration and outcome.
         /// </summary>
         Task<List<IProvider>> FetchProviderInformation(IIssueReportLocation issueReportLocation);
 
@@ -58,4 +61,46 @@
         /// </summary>
         Task<string> CompleteIssueReportSubmission(long serverId);
     }
+
+    /// <summary>
+    /// Traced forms of the IIssueReportManager calls whose result alone says little about what happened.
+    /// Results and exceptions are passed on as they are. Locations, photo details and exception messages are not traced.
+    /// </summary>
+    public static class IssueReportManagerTraceExtensions
+    {
+        public static async Task UploadFileWithTrace(this IIssueReportManager manager, long issueReportId, IPhoto photo, Stream fileStream)
+        {
+            // Read this first: the upload moves the position and may close the stream
+            var size = fileStream != null && fileStream.CanSeek ? (fileStream.Length - fileStream.Position) + " bytes to read" : "size unknown";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await manager.UploadFile(issueReportId, photo, fileStream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Issue report {0}: photo upload failed after {1} ms, {2}: {3}", issueReportId, stopwatch.ElapsedMilliseconds, size, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("Issue report {0}: photo upload finished after {1} ms, {2}", issueReportId, stopwatch.ElapsedMilliseconds, size);
+        }
+
+        public static async Task<List<IProvider>> FetchProviderInformationWithTrace(this IIssueReportManager manager, IIssueReportLocation issueReportLocation)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            List<IProvider> providers;
+            try
+            {
+                providers = await manager.FetchProviderInformation(issueReportLocation);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Provider lookup failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            var outcome = providers == null ? "null" : providers.Count + " councils";
+            Trace.TraceInformation("Provider lookup returned {0} after {1} ms", outcome, stopwatch.ElapsedMilliseconds);
+            return providers;
+        }
+    }
 }
